When several map points are shown in the details sheet and the user taps one row, the sheet switches to that point's single view and the result list is gone. The only way back is for the hosting screen to assign the points again, which starts the list at the top. Users browsing several nearby points should be able to return to the list they picked from, at the position they left, by tapping the point's header. The hosting screen also needs a way to ask the sheet to go back, for example on the back key.

Today the sheet has two modes, chosen in RefreshUI by models.Count. Two or more points show the multi header, the result count and the MultiPoiAdapter list. One point shows the single header, the detail cells, the type icon and the navigation icon. When a row in the multi list is tapped, the adapter calls OnPoiSelected. That method assigns Models a new list holding only the chosen point, and the setter redraws.

Nothing keeps the list the user came from. Once OnPoiSelected replaces models, the earlier list is unreachable from inside the fragment. Take three points A, B and C, where the user taps B. Models becomes a one-element list with B, RefreshUI shows B's single view, and the only way back to all three is for the hosting activity to assign its list again. That also resets the scroll, because RecyclerView gets its adapter set again and starts at the top. For a sheet whose job is to let someone compare several nearby points, losing the list on every tap is the main gap.

I want the sheet to remember the result list when a row is picked, and to offer two ways back. The first is tapping the single header. It is already a view the fragment looks up in OnCreateView and already sits at the top of the single view, so no new layout resource is needed. The second is a public method that returns whether it did anything. The activity can call it from its back key handling and fall back to its own behaviour when it returns false. A read-only property that says whether going back is possible helps the activity decide without side effects.

The key design point is telling apart "the sheet narrowed itself to one point" from "the caller assigned new points". The activity assigns Models with the points to show, either several after a cluster tap or one after a marker tap. In both cases any remembered list belongs to an older context and must be forgotten. Otherwise the header would lead back to stale results. So the public setter clears the remembered list. OnPoiSelected must not go through the setter, or it would wipe the list it just saved. I am therefore moving the "assign and redraw" part into a small private method. The setter clears the history and calls it. OnPoiSelected saves the history and calls it. Going back takes the saved list, clears the history and calls it too. For the activity, assigning Models behaves exactly as today: the list is stored and RefreshUI runs. The only difference is that a remembered list is dropped, and the property comment says so.

An alternative would be to let OnPoiSelected keep calling the Models setter and set the remembered list afterwards. But RefreshUI has by then already run with no remembered list, and it has to know about the list to make the header clickable. I would need a second redraw, or state that RefreshUI reads before the field is set. The private method avoids that ordering trap.

Restoring the scroll position matters for the "where they left off" part. The layout manager is created inline in OnCreateView today. I am keeping it in a field so OnPoiSelected can ask FindFirstVisibleItemPosition before the list's adapter is swapped. I also record the offset of the first visible child relative to the list's top padding, so a half-visible row comes back half-visible. FindFirstVisibleItemPosition yields -1 when nothing is laid out, so I clamp the position at zero. When returning, I call ScrollToPositionWithOffset after ApplyModels has set the multi adapter. Because SetAdapter triggers a new layout, the pending scroll is applied on that layout pass. I also clamp the position to the list's last index in case the list was shortened in place while the single view was shown. The property comment already warns that in-place changes do not redraw.

OnPoiSelected should remember a list only when the sheet is really showing one. It is normally reached from the multi adapter, so models has more than one entry. To be safe, I only keep models as the previous list when it is non-null and has a count above one. Otherwise the remembered list is null and the header stays inert. Going back from a single view that was reached some other way is then a no-op that returns false.

The header's clickability needs care. Attaching a Click handler to a view makes it clickable. Done in OnCreateView, that would make the single header respond to touch even with nothing to go back to, showing press feedback for a tap that does nothing. RefreshUI already sets the visibility of both headers on every redraw. So it is the right place to also set singleHeader.Clickable to whether a remembered list exists. Between OnCreateView and the first RefreshUI the header is technically clickable, but the handler then just calls the back method, which finds no list and returns false, so nothing happens.

With the example: the activity assigns A, B, C. The setter clears the history, RefreshUI shows the multi view, and the result count is formatted with 3. The user scrolls a little and taps B. OnPoiSelected records the first visible position and offset, keeps the three-element list, and shows B's single view with a clickable header. Tapping the header or calling the back method returns true, restores the three-element list, re-formats the count with 3, scrolls to the saved position and clears the history. A second call returns false and changes nothing. If the activity instead assigns a single point D while B is shown, the history is cleared, D's header is not clickable, and going back returns false.

The navigation icon handler and the type-specific icon switch are unaffected. They read models as before, and models still holds exactly what is on screen. The multi branch of RefreshUI still sets multiAdapter.Items and the adapter exactly as today. The scroll is applied by the back method afterwards, so a plain assignment of several points still starts at the top as before.

Comments need to follow the behaviour. The file header describes OnPoiSelected as replacing Models with the chosen point. It must now also say that the list and its scroll position are kept, and that tapping the single header or the back method returns to it. The Models doc comment gains the note that assigning forgets a remembered list. RefreshUI gets a short comment on why the header's clickability follows the remembered list.

Tests should pin down several things. Picking a row from a multi list makes going back possible, and going back restores the same list instance and its count. A second back attempt returns false. Assigning Models from outside, with one point or several, clears the history. After picking, the single header is clickable, and after an outside assignment of one point it is not. The restored first visible position should match the saved one, and a saved position beyond a shortened list should land on the last row without throwing.

The fragment still assumes its views exist when models are assigned, as the file header states. That precondition is unchanged: going back goes through the same RefreshUI path and so has the same requirement.

@@ -3,7 +3,9 @@
  * multi-point list. Setting Models redraws the sheet through RefreshUI, which uses the views
  * looked up in OnCreateView, so Models can only be set once the view exists. With several models
  * the list uses MultiPoiAdapter, and tapping a row calls back OnPoiSelected, which replaces Models
- * with just that point and so shows its single view. In the single view the navigation icon opens
+ * with just that point and so shows its single view, remembering the list and its scroll position.
+ * Tapping the single header, or calling ShowPreviousResults, goes back to that list; assigning
+ * Models from outside forgets it. In the single view the navigation icon opens
  * the point in Google Maps.
  */
 using System;
@@ -37,20 +39,35 @@
 		private StyleTextView resultCount;
 		private DetailsSheetAdapter singleAdapter;
 		private MultiPoiAdapter multiAdapter;
+		private LinearLayoutManager layoutManager;
+
+		// The result list a single point was picked from, kept so the sheet can go back to it;
+		// null when the single view was not reached from the list.
+		private List<GeoPointViewModel> previousModels;
+		private int previousScrollPosition;
+		private int previousScrollOffset;
 
 		/// <summary>
 		/// Assigning a list, even the same one, triggers a full redraw; changing the list in place
-		/// does not.
+		/// does not. Assigning also forgets a result list remembered by OnPoiSelected, so the
+		/// sheet can no longer go back to it.
 		/// </summary>
 		public List<GeoPointViewModel> Models
 		{
 			get { return models; }
 			set 
 			{ 
-                models = value;
-
-				RefreshUI();
+                previousModels = null;
+                ApplyModels (value);
 			}
+		}
+
+		/// <summary>
+		/// True while the sheet shows a point picked from a result list and can go back to it.
+		/// </summary>
+		public bool CanShowPreviousResults
+		{
+			get { return previousModels != null; }
 		}
 
 		public override AView OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -63,13 +80,15 @@
             bottomSheetDescription = view.FindViewById<StyleTextView> (Resource.Id.bottomSheetDescription);
             bottomSheetStartNavigatorIcon.SetImageResource (Resource.Drawable.SELLALIX_GO_MAP_24px_navi);
             list = view.FindViewById<RecyclerView>(Resource.Id.details_sheet_list);
-            list.SetLayoutManager(new LinearLayoutManager(view.Context));
+            layoutManager = new LinearLayoutManager(view.Context);
+            list.SetLayoutManager(layoutManager);
 			singleAdapter = new DetailsSheetAdapter ();
 			multiAdapter = new MultiPoiAdapter(this);
 			multiHeader = view.FindViewById (Resource.Id.bottomSheetMultipleHeader);
 			singleHeader = view.FindViewById (Resource.Id.bottomSheetSingleHeader);
 			resultCount = view.FindViewById<StyleTextView> (Resource.Id.bottomSheetResultCount);
 			bottomSheetStartNavigatorIcon.Click += BottomSheetStartNavigatorIconOnClick;
+			singleHeader.Click += SingleHeaderOnClick;
 
             return view;
         }
@@ -104,7 +123,52 @@
 
         public void OnPoiSelected(GeoPointViewModel model)
         {
-            Models = new List<GeoPointViewModel>() {model};
+            // Remember the result list and where it was scrolled to, so going back shows the
+            // same rows the user picked from.
+            var results = models != null && models.Count > 1 ? models : null;
+            if (results != null)
+            {
+                previousScrollPosition = Math.Max (0, layoutManager.FindFirstVisibleItemPosition ());
+                var firstRow = list.GetChildAt (0);
+                previousScrollOffset = firstRow != null ? firstRow.Top - list.PaddingTop : 0;
+            }
+
+            previousModels = results;
+            ApplyModels (new List<GeoPointViewModel>() {model});
+        }
+
+        /// <summary>
+        /// Goes back from a point picked in a result list to that list, scrolled as it was.
+        /// Returns false, and changes nothing, when there is no list to go back to, so a caller
+        /// handling the back key can fall back to its own behaviour.
+        /// </summary>
+        public bool ShowPreviousResults()
+        {
+            if (previousModels == null)
+            {
+                return false;
+            }
+
+            var results = previousModels;
+            previousModels = null;
+            ApplyModels (results);
+
+            // The list may have been shortened in place meanwhile, so stay within its rows.
+            var position = Math.Min (previousScrollPosition, Math.Max (0, results.Count - 1));
+            layoutManager.ScrollToPositionWithOffset (position, previousScrollOffset);
+            return true;
+        }
+
+        private void SingleHeaderOnClick (object sender, EventArgs eventArgs)
+        {
+            ShowPreviousResults ();
+        }
+
+        private void ApplyModels (List<GeoPointViewModel> value)
+        {
+            models = value;
+
+            RefreshUI();
         }
 
         protected void RefreshUI()
@@ -114,6 +178,8 @@
 			multiHeader.Visibility = models.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
 			singleHeader.Visibility = models.Count > 1 ? ViewStates.Gone: ViewStates.Visible;
 			bottomSheetStartNavigatorIcon.Visibility = models.Count > 1 ? ViewStates.Invisible : ViewStates.Visible;
+			// The single header leads back to the result list only when one is remembered.
+			singleHeader.Clickable = previousModels != null;
             if (models.Count > 1)
             {
 				// Results is a format string that receives the count, e.g. 3 for three points.
